Photos taken with a phone or camera held sideways or upside down show up turned in the media views. Their thumbnails are drawn straight from the stored pixels, and the orientation the camera recorded in the file's EXIF data is ignored. Every other photo viewer shows these pictures upright, so ours look broken next to them. Thumbnails should honour all eight EXIF orientation values, turning and mirroring as the tag says. Pictures without the tag, or with an unreadable one, should look exactly as they do today and must not fall back to a file-type icon.

Today `MakeThumbnail` opens the file through a short-lived stream, decodes it with `Image.FromStream`, and works out a scale from the longer side so that neither side exceeds `ThumbnailSize`. It then draws the source into a new `Bitmap` of the scaled size with bicubic interpolation. What gets drawn is the raw pixel grid, in the order the encoder stored it. Cameras usually store the sensor's grid as it is and write EXIF tag 0x0112 to say how it should be shown. Nothing in the method looks at image properties, so a portrait photo stored as a landscape grid with orientation 6 comes out lying on its side. That is the whole cause.

The values run from 1 to 8. Value 1 means upright, and 3 means turned half a circle. Values 6 and 8 mean a quarter turn clockwise and counter-clockwise. Values 2 and 4 are mirror images, and 5 and 7 are the two diagonal mirrors. GDI+ already has every one of these as a `RotateFlipType`, and `Image.RotateFlip` applies it in place, swapping width and height when the turn is a quarter. So the work comes down to two things. I read the tag, and I map its value to a `RotateFlipType`.

The mapping I check by following one pixel through each case. Rotate90FlipNone sends (x, y) in a W by H picture to (H-1-y, x), the clockwise quarter turn that value 6 asks for. Rotate270FlipNone is the counter-clockwise turn for value 8. For value 5 (transpose), Rotate90FlipX first gives (H-1-y, x) and then mirrors across the new width H, which gives (y, x). That is the transpose. For value 7 (transverse), Rotate270FlipX sends (x, y) to (y, W-1-x) and then to (H-1-y, W-1-x), which is the transverse. Value 2 is RotateNoneFlipX, value 3 is Rotate180FlipNone, and value 4 is Rotate180FlipX, which mirrors top to bottom.

I could turn the source before drawing, or turn the finished thumbnail. I turn the thumbnail. The source can be a twelve-megapixel photo, and turning it costs far more memory and time than turning a picture no larger than 256 on a side. The scale rests on `Math.Max(source.Width, source.Height)`, and a quarter turn only swaps the two sides, so the scale is right whichever way the picture ends up. After `RotateFlip` the bitmap simply has its sides exchanged, which is what the view should get.

Take a 4000 by 3000 photo tagged 6. Now the scale is 256 / 4000 = 0.064 and the thumbnail is 256 by 192, shown sideways. With the change the same 256 by 192 picture is drawn and then turned a quarter clockwise. The cached and returned image is 192 by 256 and upright. A 1000 by 800 PNG has no EXIF at all, so its orientation counts as 1. The turn is RotateNoneFlipNone, `RotateFlip` is skipped, and the result is the same 256 by 204 picture as today.

Reading the tag needs care, because a bad tag must never cost the user the picture. `MakeThumbnail` catches `ArgumentException` and returns null, and `GetMediaImage` then falls back to the file-type icon. `Image.GetPropertyItem` throws `ArgumentException` when the property is absent. If I let that through, every photo without EXIF would turn into a "JPG" page, which is far worse than today. So the reader first looks for the id in `PropertyIdList`, which is an empty array for formats without properties. It also catches `ArgumentException` itself and answers 1, meaning upright.

The value itself is normally a SHORT, type 3, and a few writers store a LONG, type 4. I accept both, using `BitConverter.ToUInt16` and `ToUInt32` on the raw bytes. GDI+ probably hands property values back in the machine's byte order, little-endian on the platforms this runs on, whatever order the file used. Any other type, a value array that is too short, or a number outside 1 to 8 all count as upright. A corrupt tag then shows the picture as it does today, never wrongly turned.

`PropertyItem` lives in `System.Drawing.Imaging`, so the file needs that import. `RotateFlipType` is in `System.Drawing`, which is already imported. `Array.IndexOf` is in `System`, also already imported. I keep the tag id as a named constant next to the other constants, with a comment saying what it is. The two helpers go in the Helpers region beside `MakeThumbnail`, each with the short leading comment the other helpers carry.

I also considered having the view layer turn the image when it paints. But the views only ever receive the `Image` that `GetMediaImage` returns, and the thumbnail is cached right there. Fixing it at creation means every caller gets an upright picture, and the cache holds the corrected one. No view has to know about EXIF at all. `RefreshThumbnail` goes through the same path, so a re-made thumbnail is upright too.

The public surface stays as it is. `GetMediaImage`, `RefreshThumbnail` and `ClearIconCache` keep their signatures. Icons for missing or non-image files are untouched, and so is the thumbnail cache keyed by path. The only visible difference is for image files tagged with an orientation other than 1. Those now come back turned or mirrored, and for values 5 to 8 their width and height are swapped. The class summary speaks of "a thumbnail of an image file", so I extend it to say the thumbnail is shown the way the camera was held. The comment in `MakeThumbnail` about the stream staying free is still true.

Thumbnails already cached in a running session were made without the turn. They are replaced only when the cache is cleared or a thumbnail is refreshed, so the change takes full effect on the next start. That seems acceptable, and it needs no code.

A test should pin down all eight values. It saves a small picture that is not symmetric, for example 4 by 2 with one coloured corner, with the orientation property set. Then it checks the size of the thumbnail and the place of the coloured pixel. For 1 to 4 the size stays 4 by 2, and for 5 to 8 it becomes 2 by 4. Further tests should cover a picture with no EXIF and one whose tag holds 0 or 9. Both must come back unturned and as a `Bitmap`, not as the icon.

The last point to settle is the order inside `MakeThumbnail`. The orientation is read from `source` while it is still open, inside the `using` block. The turn is applied after the `Graphics` on the thumbnail is disposed, since `RotateFlip` on a bitmap with a live `Graphics` over it is asking for trouble. The thumbnail is then returned exactly where it is returned today.

@@ -2,14 +2,16 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using TaldaTor.Shared.Interfaces;
 
 namespace FTM.Shared.Controls.ImageProcessing
 {
     /// <summary>
-    /// Pictures of media files for the views: a thumbnail of an image file, or an icon for any
-    /// other file and for a missing one. Both are cached until ClearIconCache.
+    /// Pictures of media files for the views: a thumbnail of an image file, shown the way the
+    /// camera was held as its EXIF orientation says, or an icon for any other file and for a
+    /// missing one. Both are cached until ClearIconCache.
     /// </summary>
     public static class ImageUtils
     {
@@ -17,6 +19,9 @@
         private const int IconSize = 64;
         private const string MissingLabel = "?";
 
+        // EXIF tag that says how the camera was held; values 1 (upright) to 8 as in the EXIF standard.
+        private const int OrientationTagId = 0x0112;
+
         private static readonly Dictionary<string, Image> Thumbnails = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, Image> Icons = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
         private static readonly object Sync = new object();
@@ -96,12 +101,79 @@
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.DrawImage(source, 0, 0, thumbnail.Width, thumbnail.Height);
                     }
+                    // Turn the small picture rather than the large source; the scale stays right
+                    // because it rests on the longer side, which a quarter turn only moves.
+                    RotateFlipType turn = ToRotateFlip(ReadOrientation(source));
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        thumbnail.RotateFlip(turn);
+                    }
                     return thumbnail;
                 }
             }
             catch (Exception x) when (x is ArgumentException || x is IOException || x is OutOfMemoryException || x is UnauthorizedAccessException)
             {
                 return null;
+            }
+        }
+
+        // The EXIF orientation of the image, or 1 (upright) when it has none or an unreadable one.
+        private static int ReadOrientation(Image image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+                {
+                    return 1;
+                }
+                PropertyItem item = image.GetPropertyItem(OrientationTagId);
+                if (item?.Value == null)
+                {
+                    return 1;
+                }
+                int value;
+                if (item.Type == 3 && item.Value.Length >= 2)
+                {
+                    value = BitConverter.ToUInt16(item.Value, 0);
+                }
+                else if (item.Type == 4 && item.Value.Length >= 4)
+                {
+                    value = (int)BitConverter.ToUInt32(item.Value, 0);
+                }
+                else
+                {
+                    return 1;
+                }
+                return value >= 1 && value <= 8 ? value : 1;
+            }
+            catch (ArgumentException)
+            {
+                // A bad tag must not cost the picture; show it as stored.
+                return 1;
+            }
+        }
+
+        // The turn and mirror that show a picture of the given EXIF orientation upright.
+        private static RotateFlipType ToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
